The converter can only rebuild a list class that has a public constructor taking a `List<TSource>`. For any other list class, reading fails at run time. A derived converter should be able to say how its list class is built from the elements read, without reimplementing the reading. Existing converters must behave as before.

`Read` deserializes the array into a `List<TSource>` and then passes that list straight to `Activator.CreateInstance` for `TListClass`. The generic arguments say nothing about constructors, so a list class that can only be filled through an `Add` method or a static factory still compiles as a type argument and fails only once some JSON is read. Turning the array into elements works for such a class; only the last step, building the instance, does not fit it.

A derived converter can already override `Read`, but it would then have to repeat the deserialization just to change how the result is constructed. I also considered having the base class look for a parameterless constructor and an `Add` method. That means guessing at conventions through more reflection, and it still misses factories. A protected virtual method that receives the finished list and returns the `TListClass` is smaller and leaves the choice to the converter that knows the type. Its default body is the present `Activator` call.

Take a list class with only a parameterless constructor and an `Add` method, and the input `[1,2]` with `int` elements. Today the list holds 1 and 2, and `Activator` then throws a `MissingMethodException`. With an override that creates the instance and adds each item, the same input gives an instance holding 1 and 2 in that order. For a class that does have the list constructor, `[1,2]` goes through the same call as now, and `[]` still passes an empty list to it.

The derived converters in the program, such as `Pos2ListJsonConverter`, have empty bodies, so they inherit the default and need no change. A class without the constructor and without an override still throws at run time, so the existing comment should describe that as the default behaviour, and the class documentation should mention the override. Tests should pin down the default path, an overriding converter with both a filled and an empty array, and the exception when neither a constructor nor an override exists.

@@ -16,6 +16,8 @@
     /// このコンバーターには、IEnumerableを継承した、
     /// たとえば<c>Galnerel.Dorvodex.Sketch.ProfileLoopSetList</c>加えて、TSourceにデシリアライズしたプロパティを持ったクラス、
     /// たとえば<c>Galnerel.Dorvodex.Sketch.ProfileLoopSet</c>を指定します。
+    /// TListClassにList&lt;TSource&gt;を受け取るpublicコンストラクターがない場合は、
+    /// 派生クラスで<c>CreateListClass</c>をオーバーライドし、インスタンスの生成方法を指定します。
     /// </remarks>
     /// <example><code>
     /// 
@@ -50,7 +52,21 @@
             // The JSON must be a plain array. Each element goes through whichever converter is
             // registered for TSource, for example ProfileLoopSet.
             var list = (List<TSource>)JsonSerializer.Deserialize(ref reader, typeof(List<TSource>), options);
-            // TListClass needs a public constructor that accepts a List<TSource>. If it has none,
+            return CreateListClass(list);
+        }
+
+        /// <summary>
+        /// 読み取った要素からTListClassのインスタンスを生成します。
+        /// </summary>
+        /// <param name="list">JSON配列から読み取った要素。順序はJSON配列と同じです。</param>
+        /// <returns>listの要素を持つTListClassのインスタンス</returns>
+        /// <remarks>
+        /// 既定では、List&lt;TSource&gt;を受け取るpublicコンストラクターを呼び出します。
+        /// オーバーライドする場合は、要素の順序を保ってください。
+        /// </remarks>
+        protected virtual TListClass CreateListClass(List<TSource> list)
+        {
+            // By default TListClass needs a public constructor that accepts a List<TSource>. If it has none,
             // Activator throws at run time, not at compile time. An empty array gives an empty
             // TListClass.
             return (TListClass)Activator.CreateInstance(typeof(TListClass), list);
